A new or freshly loaded housing panel can show no listing type at all. The drop-down starts with nothing selected, so saving it stores an empty listing type. The panel should always hold a valid listing type and fall back to "none" when nothing usable is set.

The constructor fills comboBoxListingType with the seven localized texts, "str_none" through "str_sublet". It never selects one. The combo uses the DropDownList style, so its SelectedIndex stays at -1 until something sets it. The RootKey setter hands the panel to Module1.LoadPluginData. That call probably sets the selection only when the subkey already holds a listing_type value that maps to an item. For a freshly created "ReqComps" subkey, or a stored value that matches no item, the combo probably stays empty. ValidateAndSave then passes that state straight to Module1.SavePluginData. The user sees a blank box and the saved data has no meaningful listing type. The list already has an explicit "none" entry at index 0 that means exactly "no preference".

One option is to reject the save when nothing is selected. But ValidateAndSave has always returned true, and callers probably do not expect it to fail over a field that has a natural default. Instead I default the combo to index 0 in the constructor, right after the items are added. A small private helper re-applies that default only when SelectedIndex is below zero. The helper runs after LoadPluginData in the RootKey setter and again just before saving. Data that loads with a valid selection is left untouched, and any explicit choice the user makes survives. The helper also checks Items.Count, so it never sets an index on an empty list.

Two examples show the difference. Today, a brand-new subkey gives SelectedIndex -1 and an empty combo, and that empty state is saved. With the change the same case shows "none" at index 0, and "none" is what gets saved. A stored selection at index 3 ("for sale") loads as index 3 both before and after, because the helper does nothing when SelectedIndex is not negative. Code that sets SelectedIndex to 3 itself before saving likewise still saves index 3.

A test should cover three cases. It should attach an empty data key and assert SelectedIndex is 0. It should save and reload and assert 0 comes back. It should set index 3, save and reload, and assert 3 is preserved. The "ReqComps" key name and the tags stay as they are, so the stored format does not change.

@@ -39,6 +39,9 @@
 					comboBoxListingType.Items.Add(BELVOVEX.NET.LangDic.GetText(sTexts[i]));
 				}
 
+				// Start on "none" so a listing type is always selected, even before any data loads.
+				comboBoxListingType.SelectedIndex = 0;
+
 				m_SetLocation = new SetLocation();
 			}
 			catch
@@ -57,6 +60,9 @@
 			{
 				numericUpDownPrice.Text = "0.00";
 			}
+
+			// A missing listing type is saved as "none" rather than left empty.
+			EnsureListingType();
 
 			Module1.SavePluginData(this, m_RootKey);
 
@@ -75,6 +81,17 @@
 				}
 
 				Module1.LoadPluginData(this, m_RootKey);
+
+				// Stored data without a usable listing type leaves the combo empty, so fall back to "none".
+				EnsureListingType();
+			}
+		}
+
+		private void EnsureListingType()
+		{
+			if (comboBoxListingType.SelectedIndex < 0 && comboBoxListingType.Items.Count > 0)
+			{
+				comboBoxListingType.SelectedIndex = 0;
 			}
 		}
 
